The message popup spells out the same fade-out twice. A plain message fades its text's alpha to zero after a delay and then hides it. A countdown does the same fade again, nested inside its own completion callback. Stopping the running tween is also written twice, and the two copies differ: one clears the stored reference and the other does not. Any future change to how the message fades or stops has to be made in several places and kept in step by hand. I want each of these to live in one place, with no visible change to messages, punches, countdowns or the purchase cover.

InfoPopup keeps a single field, infoTween, for whatever currently drives the feedback line. In ShowMessage that is a fade. The line is built by SimpleTweener.AddTween over the CanvasGroup's alpha down to 0f across fadeTime, chained with Delay(duration) and OnCompleted(ForceHideInfo). In ShowCountdown it is first a tween that counts duration down to 0 and writes msg plus the rounded-up seconds into infoTxt. When that finishes, its callback builds a second fade that is almost the same: same getter, same setter, same target and length, and the same ForceHideInfo at the end. The one difference is that it has no delay.

Stopping has the same kind of split. ForceHideInfo calls SimpleTweener.RemoveTween(infoTween) and then sets infoTween to null. ShowText calls RemoveTween on it and leaves the reference in place. Today that causes no harm, because both callers of ShowText assign infoTween right after. It is still the sort of mismatch that turns into a bug once someone adds a path that shows text without starting a tween.

The cause is simply that each method builds its own tween inline. The fix is one private method that starts the fade and stores it in infoTween, and one private method that removes the current tween and forgets it. ShowMessage calls the fade with duration as the delay. The countdown's completion callback shrinks to a single expression calling the fade with no delay. ForceHideInfo and ShowText both call the stopping method.

For the no-delay case I considered two options. One is to give the fade helper an optional delay and skip the Delay call when there is none. That means either holding the half-built tween in a local variable or writing the chain out twice. The local needs to know the exact type AddTween returns, and I would rather not depend on that. Writing the chain twice brings back the duplication I am removing. The other option is to keep the chain exactly as ShowMessage has it and pass 0f from the countdown. I take that one. Delay(0f) on a tween is almost certainly the same as no delay, but it is the one place where the countdown's chain now differs from before, so it should be checked against SimpleTween once. The assignment keeps its shape, infoTween = AddTween(...).Delay(...).OnCompleted(...), so the stored value has the same type and meaning as before.

Here is a concrete case: ShowMessage("Crashed", 1.5f, 0.25f, Color.white, true). Today the text appears at alpha 1, punches, waits 1.5 seconds, fades over 0.25 seconds and is hidden by ForceHideInfo. After the change ShowMessage calls FadeOutInfo(group, 1.5f, 0.25f). That builds the same AddTween with Delay(1.5f) and OnCompleted(ForceHideInfo), so the timing and the final hide are identical. PunchInfo("Coins +5", Color.yellow, 1.0f) goes through ShowMessage with a fadeTime of 0f, so it waits one second and then hides immediately, as it does now.

A countdown such as ShowCountdown("Go", 3f, 0.5f, Color.white) writes "Go 3", "Go 2", "Go 1" and "Go 0" as x falls from 3 to 0 over three seconds. Its callback then stores a fade over 0.5 seconds in infoTween, and that ends in ForceHideInfo. After the change the callback is () => FadeOutInfo(group, 0f, fadeTime). The lambda still captures the same group and fadeTime, and the stored tween is still the one a later message will stop.

Stopping now always clears the field. ShowText will leave infoTween null for the instant between stopping the old tween and the caller assigning the new one. No code in that gap reads infoTween, so nothing can observe it. Start checks infoTween == null to decide whether a message arrived before it. That check still holds, because ShowMessage and ShowCountdown both set infoTween before they return. ForceHideInfo behaves exactly as before, because it already removed and cleared the tween. It is also still called from inside the fade's own OnCompleted, so it removes a tween that is finishing. That is what happens today, and I am not touching it.

Callers are unaffected. Across the program, ShowMessage, PunchInfo, ShowCountdown and ForceHideInfo are called with their current signatures: from the ad, store and scene-loading code, from the game manager's countdown, and from several popups. None of those signatures changes, and both new methods are private. TogglePurchaseProgress still hands its outcome text to PunchInfo, so the outcome message after a purchase goes through the shared fade as well.

The comments need care. The countdown's summary still describes what it does, so it stays as it is. The two new methods each get a short summary in the file's style. The fade's summary states that the tween becomes the current one, which a new message or ForceHideInfo can stop. The summary for the stopping method states that it covers both fades and countdowns.

A play-mode test should pin down three things. First, a message with a duration of 1 and a fadeTime of 0.5 is still fully visible just before one second and hidden shortly after one and a half. Second, a countdown of 3 shows "Go 1" late in its third second and is hidden after its fade. Third, calling ShowMessage halfway through a countdown stops the count, so the text stays on the new message and is hidden only by the new message's own fade. That third case exercises the shared stopping path from ShowText.

@@ -39,9 +39,7 @@
         CanvasGroup group = ShowText(msg, color);
         if (punch)
             iTween.PunchScale(infoTxt.gameObject, Vector3.one, 1f);
-        infoTween = SimpleTweener.AddTween(() => group.alpha, x => group.alpha = x, 0f, fadeTime)
-            .Delay(duration)
-            .OnCompleted(ForceHideInfo);
+        FadeOutInfo(group, duration, fadeTime);
     }
 
     public void PunchInfo(string msg, Color color, float time)
@@ -57,16 +55,12 @@
     {
         CanvasGroup group = ShowText(msg, color);
         infoTween = SimpleTweener.AddTween(() => duration, x => infoTxt.text = msg + " " + Mathf.CeilToInt(x), 0f, duration)
-            .OnCompleted(() => {
-                infoTween = SimpleTweener.AddTween(() => group.alpha, x => group.alpha = x, 0f, fadeTime)
-                    .OnCompleted(ForceHideInfo);
-            });
+            .OnCompleted(() => FadeOutInfo(group, 0f, fadeTime));
     }
 
     public void ForceHideInfo()
     {
-        SimpleTweener.RemoveTween(infoTween);
-        infoTween = null;
+        StopInfoTween();
         infoTxt.gameObject.SetActive(false);
     }
 
@@ -86,7 +80,7 @@
 
     private CanvasGroup ShowText(string msg, Color color)
     {
-        SimpleTweener.RemoveTween(infoTween);
+        StopInfoTween();
         infoTxt.text = msg;
         infoTxt.color = color;
         infoTxt.gameObject.SetActive(true);
@@ -96,4 +90,24 @@
         group.alpha = 1f;
         return group;
     }
+
+    /// <summary>
+    /// Fades the shown message out over fadeTime after delay seconds, then hides it. The fade
+    /// becomes the current tween, so a new message or ForceHideInfo stops it.
+    /// </summary>
+    private void FadeOutInfo(CanvasGroup group, float delay, float fadeTime)
+    {
+        infoTween = SimpleTweener.AddTween(() => group.alpha, x => group.alpha = x, 0f, fadeTime)
+            .Delay(delay)
+            .OnCompleted(ForceHideInfo);
+    }
+
+    /// <summary>
+    /// Stops whatever tween drives the message, a fade or a countdown, and forgets it.
+    /// </summary>
+    private void StopInfoTween()
+    {
+        SimpleTweener.RemoveTween(infoTween);
+        infoTween = null;
+    }
 }
